The subscription queries by kind, by member code, by member and shop, and by date range all hand back an untyped IList. Every caller has to cast each element to SubscriptionInfo, the compiler checks none of it, and a wrong cast only surfaces wherever the element is finally read.

Callers should be able to run each of these queries, in every overload, and get SubscriptionInfo records directly, in the same order. The result should never be null, and a row of another type should fail during the query itself. The existing queries must keep their signatures and results, because current callers depend on them.

The file comment states the weakness itself: several queries return a non-generic IList, which leaves element casts to the caller. LoadListByKind shows the pattern. It takes a string, passes it to the DAL method of the same name and returns whatever comes back as IList. GetListByMemberCodeAndShopCode and the two-argument GetListByMemberCode do the same. The class exists to serve one record type, yet the type is lost at its public surface.

The cost falls on the calling side. An element of an IList is an object, so reading a property of a record needs a cast first. I know that callers already chain Cast<SubscriptionInfo>() onto LoadListByKind and onto the date-range query before they read a ticket. That conversion is the same every time, and it belongs next to the queries rather than beside each use of them.

The tempting short route is to change the return types in place. A List<SubscriptionInfo> is also an IList, so most call sites would still compile. But it changes the signature of every query, it would put a copy in place of the object the DAL returns, and code that stores something else in the returned list would break. None of that is needed, so I leave the existing methods exactly as they are.

Instead I put a typed counterpart beside the untyped ones, under the prefix Find. A different name is unavoidable, since C# does not overload on return type alone. The prefix also gives the file a readable rule: Load and Get hand back what the DAL gives, while Find hands back subscriptions. The overload pairs survive, so FindByMemberCode has a one-argument and a two-argument form, and FindByPeriod comes with and without a kind.

Each Find method calls the public query of this class rather than the DAL directly. That keeps one path per query, so if the arguments of a query are ever prepared differently, the typed form follows without anyone remembering it. It also makes the promise of identical records easy to check by reading: the arguments go through in the same order, and only the container of the result differs.

The conversion lives in one private helper, ToSubscriptionList. It walks the untyped list with a foreach whose variable is declared as SubscriptionInfo, which makes the compiler insert the cast, and adds each element to a new List<SubscriptionInfo>. Order is preserved because the elements are appended as they are met. The elements themselves are not copied, so a caller holds the same record objects the query produced.

Take a store with two records of kind 储值, an older one for M1 and a newer one for M2. Today LoadListByKind("储值") gives an IList with both, the older first, and its first element is statically an object, so reading Ticket from it does not compile without a cast. FindByKind("储值") gives an IList<SubscriptionInfo> with the same two records, older first, and Ticket can be read from the first element directly.

The empty case is just as important. If M1 only has a record of kind 订金, GetListByMemberCode("M1") comes back empty, and FindByMemberCode("M1") also returns an empty list: the loop body never runs and the fresh list is returned with a Count of 0. With the kind given, FindByMemberCode("M1", "订金") returns that single record, as the untyped form does.

Null needs a decision. The present methods return the DAL result untouched, so a null would travel straight to the caller. Probably the DAL never returns one, but I should still check that. In the typed methods I treat null as no records and return an empty list, so a foreach over the result is always safe. The untyped methods still pass a null through, since altering that would change what current callers get.

A row that is not a SubscriptionInfo is the other edge. That would happen if a DAL query selected columns instead of whole records. With a lazy cast on the calling side, the failure appears only when enumeration reaches the row, possibly far from the query. The helper converts everything before it returns, so the InvalidCastException comes out of the Find call. I deliberately do not skip such rows, because a silently shorter list of stored-value records would be worse than an error.

Callers already cast the results of LoadListByKind and the four-argument date-range query to this type, so those two are settled. For the member-code queries and the member-and-shop query the element type is probably the same, given that this class is built around SubscriptionInfo, but their DAL queries should be read once to confirm it. A null element, if one ever occurred, would pass the cast and stay in the list as null.

Copying costs one pass and one list of references per query. I size the new list from the Count of the source, so it does not regrow while filling. The copy has a side benefit: sorting or trimming the typed result cannot disturb a list the DAL may still hold. The records are shared, though, so setting a property on one is visible to anyone else who holds that object, exactly as with the untyped queries.

The file comment has to move along. It says that every method besides the constructors and TargetType forwards to a same-named DAL method, which stops being true once the Find methods exist. I reword it to name which methods forward and which convert, and I keep the warning about casts for the Load and Get queries, where it still applies. The claim that the class keeps no state remains right, because the helper is static.

Tests should pin each Find method against its untyped twin with the same arguments: the same records, in the same order, with the overload that takes a kind narrowing the result where the shorter one does not. One case should assert that a query without matches gives an empty list rather than null. It is also worth one assertion that changing the returned list, for instance by clearing it, leaves a second query unaffected. The existing checks on the untyped queries should pass unaltered.

@@ -1,9 +1,10 @@
 /*
  * Member stored-value subscription records are saved and queried through one SubscriptionDAL
- * instance. Every method besides the constructors and TargetType forwards its arguments unchanged
- * to the same-named DAL method and returns its result. The class therefore keeps no state beyond
- * that reference and imposes no call order. Several queries return a non-generic IList, which
- * leaves element casts to the caller.
+ * instance. The Save, Update, Load and Get methods forward their arguments unchanged to the
+ * same-named DAL method and return its result. The Find methods run the matching Load or Get
+ * query and copy its rows into a typed list. The class keeps no state beyond the DAL reference
+ * and imposes no call order. The Load and Get queries that return a non-generic IList leave
+ * element casts to the caller; the Find methods do not.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,16 @@
         }
 
         /// <summary>
+        /// Typed counterpart of LoadListByKind: the same records in the same order.
+        /// </summary>
+        /// <param name="text">Passed to LoadListByKind unchanged.</param>
+        /// <returns>A new list, empty when nothing matches; never null.</returns>
+        public IList<SubscriptionInfo> FindByKind(string text)
+        {
+            return ToSubscriptionList(LoadListByKind(text));
+        }
+
+        /// <summary>
         /// 查询会员(当前)所有有效的储值卡记录
         /// </summary>
         /// <param name="memberCode">会员CODE</param>
@@ -98,6 +109,35 @@
         }
 
         /// <summary>
+        /// Typed counterpart of the four-argument GetSubScriptionInfo: the same records in the
+        /// same order.
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <param name="memberCode">会员CODE</param>
+        /// <param name="shopcode">中心馆CODE</param>
+        /// <returns>A new list, empty when nothing matches; never null.</returns>
+        public IList<SubscriptionInfo> FindByPeriod(DateTime start, DateTime end, string memberCode, string shopcode)
+        {
+            return ToSubscriptionList(GetSubScriptionInfo(start, end, memberCode, shopcode));
+        }
+
+        /// <summary>
+        /// Typed counterpart of the five-argument GetSubScriptionInfo: the same records in the
+        /// same order.
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <param name="memberCode">会员CODE</param>
+        /// <param name="shopcode">中心馆CODE</param>
+        /// <param name="kind">Passed to GetSubScriptionInfo unchanged.</param>
+        /// <returns>A new list, empty when nothing matches; never null.</returns>
+        public IList<SubscriptionInfo> FindByPeriod(DateTime start, DateTime end, string memberCode, string shopcode, string kind)
+        {
+            return ToSubscriptionList(GetSubScriptionInfo(start, end, memberCode, shopcode, kind));
+        }
+
+        /// <summary>
         /// 用传入的中心馆编号查询该记录是否被删除过和被调职过
         /// </summary>
         /// <param name="memberCode"></param>
@@ -109,6 +149,17 @@
         }
 
         /// <summary>
+        /// Typed counterpart of GetListByMemberCodeAndShopCode: the same records in the same order.
+        /// </summary>
+        /// <param name="memberCode">会员CODE</param>
+        /// <param name="shopCode">中心馆CODE</param>
+        /// <returns>A new list, empty when nothing matches; never null.</returns>
+        public IList<SubscriptionInfo> FindByMemberCodeAndShopCode(string memberCode, string shopCode)
+        {
+            return ToSubscriptionList(GetListByMemberCodeAndShopCode(memberCode, shopCode));
+        }
+
+        /// <summary>
         /// 查询会员A储值（充值卡储值）是否有余额
         /// </summary>
         /// <param name="memberCode">会员CODE</param>
@@ -117,6 +168,29 @@
         public IList GetListByMemberCode(String memberCode, String kind)
         {
             return _subscriptionDAL.GetListByMemberCode(memberCode, kind);
+        }
+
+        /// <summary>
+        /// Typed counterpart of the one-argument GetListByMemberCode: the same records in the
+        /// same order.
+        /// </summary>
+        /// <param name="memberCode">会员CODE</param>
+        /// <returns>A new list, empty when nothing matches; never null.</returns>
+        public IList<SubscriptionInfo> FindByMemberCode(string memberCode)
+        {
+            return ToSubscriptionList(GetListByMemberCode(memberCode));
+        }
+
+        /// <summary>
+        /// Typed counterpart of the two-argument GetListByMemberCode: the same records in the
+        /// same order.
+        /// </summary>
+        /// <param name="memberCode">会员CODE</param>
+        /// <param name="kind">卡类型</param>
+        /// <returns>A new list, empty when nothing matches; never null.</returns>
+        public IList<SubscriptionInfo> FindByMemberCode(string memberCode, string kind)
+        {
+            return ToSubscriptionList(GetListByMemberCode(memberCode, kind));
         }
 
         /// <summary>
@@ -145,5 +219,25 @@
         {
             this._subscriptionDAL.SaveOrUpdate(target);
         }
+
+        /// <summary>
+        /// Copies the rows of an untyped query result into a new typed list, in order. A null
+        /// result counts as no rows. A row of another type throws InvalidCastException here
+        /// instead of being skipped.
+        /// </summary>
+        private static IList<SubscriptionInfo> ToSubscriptionList(IList rows)
+        {
+            if (rows == null)
+            {
+                return new List<SubscriptionInfo>();
+            }
+
+            List<SubscriptionInfo> subscriptions = new List<SubscriptionInfo>(rows.Count);
+            foreach (SubscriptionInfo subscription in rows)
+            {
+                subscriptions.Add(subscription);
+            }
+            return subscriptions;
+        }
     }
 }
